Music can only be cut off at once. StopBGM silences the track on the spot, and a scene change that calls PlayBGM with a new type drops the old music in the same frame. The game needs a way to let the current track fade smoothly to silence over a chosen number of frames and then stop. A track asked for again while it is fading should come back to full volume.

Today the music track has two states. It plays at bgmVolume, or StopBGM calls bgm.Stop() and drops the instance. Update already runs once per frame from the game loop and does nothing except push bgmVolume back onto the instance when they differ. No code path lowers the volume gradually, so every ending, whether from StopBGM or from PlayBGM replacing a track, is an abrupt cut. The per-frame Update is the natural hook for a fade. It already owns the job of deciding what volume the instance should have.

I'll add a public FadeOutBGM(int frames). It records the length of the fade and a countdown. Update then sets bgm.Volume to bgmVolume * fadeLeft / fadeFrames and calls StopBGM when the countdown reaches zero. I count frames rather than seconds because Update takes no time argument and the game probably steps at a fixed rate. I scale from bgmVolume instead of the instance's current Volume so the fade stays proportional to the player's setting. The other option is to have PlayBGM itself always fade. I reject it because it would change how every existing PlayBGM call sounds and would need two instances alive at once. An explicit call leaves current behaviour untouched.

Several edge cases need rules. A count of zero or less stops the music at once, the same as StopBGM. With no track, FadeOutBGM does nothing. A second FadeOutBGM call during a fade is ignored, so the volume never jumps back up midway. While the track is paused, the countdown waits, so a paused fade does not finish unheard. StopBGM clears the countdown, so a fresh track from PlayBGM never inherits a half-finished fade. In PlayBGM, the early return for the same type that is not stopped now also clears the countdown. Update's existing equality check then restores full volume on the next frame. If ChangeVolume runs during a fade, it writes the full value onto the instance, and Update rescales it on the next frame, a one-frame blip I accept. The file's header comment and Update's summary both say the volume always equals the stored level, so both need rewording.

Take bgmVolume at 0.8 and FadeOutBGM(4). Today the only option is StopBGM, which goes from 0.8 to silence in one call. With the change, the next four Update calls give volumes 0.6, 0.4 and 0.2, and the fourth call stops the track, so Playing returns null afterwards. If PlayBGM(BGMType.Main) is called after the second of those frames while Main is still the track, the countdown clears and the next Update sets the volume back to 0.8.

A test should cover several things. It should check the volume sequence for a known length and that the track is stopped on the last step. It should check that frames of 0 stops immediately. It should check that a paused track keeps its reduced volume across several Update calls. It should check that re-requesting the same type mid-fade restores bgmVolume and keeps the instance playing.

@@ -2,8 +2,9 @@
  * Plays sound effects and one looping music track through MonoGame's SoundEffect. Get loads each
  * file once by path and caches it, including failures as null, so a missing file is tried only
  * once. PlayBGM replaces the current track unless the same type is already loaded and not stopped.
- * ChangeVolume and Update keep the track's volume equal to the stored music level. Sound-effect
- * volume is applied when each sound starts.
+ * ChangeVolume and Update keep the track's volume equal to the stored music level, except while
+ * FadeOutBGM lowers it step by step before stopping it. Sound-effect volume is applied when each
+ * sound starts.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,8 +63,12 @@
         {
             // A paused track also counts as not stopped, so asking again for the same paused type
             // leaves it paused.
+            // Asking again for the same track cancels a fade-out; Update restores the volume.
             if (bgm != null && bgmType == type && bgm.State != SoundState.Stopped)
+            {
+                fadeLeft = 0;
                 return;
+            }
             StopBGM();
             // The enum name becomes the file name, for example Content/bgm/Title.wav.
             SoundEffect music = Get("Content/bgm/" + type + ".wav");
@@ -83,6 +88,27 @@
             if (bgm != null)
                 bgm.Stop();
             bgm = null;
+            fadeLeft = 0;
+        }
+
+        private int fadeFrames;
+        private int fadeLeft;
+
+        /// <summary>
+        /// Lowers the music to silence over the given number of Update calls, then stops it.
+        /// A count of zero or less stops it at once. A fade already under way goes on unchanged.
+        /// </summary>
+        public void FadeOutBGM(int frames)
+        {
+            if (bgm == null || fadeLeft > 0)
+                return;
+            if (frames <= 0)
+            {
+                StopBGM();
+                return;
+            }
+            fadeFrames = frames;
+            fadeLeft = frames;
         }
 
         public void PauseBGM()
@@ -118,11 +144,26 @@
         }
 
         /// <summary>
-        /// Keeps the music's volume in step with the setting each frame.
+        /// Keeps the music's volume in step with the setting each frame, or steps a fade-out
+        /// down while the track plays and stops the track when the fade ends.
         /// </summary>
         public void Update()
         {
-            if (bgm != null && bgm.Volume != bgmVolume)
+            if (bgm == null)
+                return;
+            if (fadeLeft > 0)
+            {
+                if (bgm.State != SoundState.Playing)
+                    return;
+                fadeLeft--;
+                if (fadeLeft == 0)
+                {
+                    StopBGM();
+                    return;
+                }
+                bgm.Volume = bgmVolume * fadeLeft / fadeFrames;
+            }
+            else if (bgm.Volume != bgmVolume)
                 bgm.Volume = bgmVolume;
         }
     }
